When old CaravanTracker copies are still installed, the startup error names only the first one found. It always tells the admin to delete the folder BepInEx/plugins/CaravanTracker, even when the file sits somewhere else. With two leftover copies, the admin deletes one, restarts, and hits the same refusal again. Startup should name every old copy and say where each one actually is, so one restart clears them all.

Right after setting Logger, Load asks OldCopy whether a CaravanTracker.dll is still under the plugins folder. OldCopy searches with SearchOption.AllDirectories but returns only found[0], and its own comment says only the first match is reported. Load then writes one LogError with that path and a fixed hint, "Delete it (the folder BepInEx/plugins/CaravanTracker)". The search is recursive, so a second copy in another subfolder is found and then thrown away. The hint is also fixed text and can be wrong. If the old DLL lies directly in plugins, the folder it names doesn't exist. If it lies in plugins/Old/CaravanTracker, the admin is pointed at the wrong place.

I want OldCopy to hand back every match, not a single string. The only caller is Load and the method is private, so I can change it into OldCopies returning a List<string>. An unreadable plugins folder gives an empty list, which keeps today's "counts as no old copy" behaviour. I considered joining all paths into one string so the call site barely changes. That would keep one long error line, though, and the folder hint still couldn't be given per file.

Load then writes one error per copy. Each line names the folder that actually holds that DLL, taken from Path.GetDirectoryName of the full path. There is one dangerous case: a DLL placed straight into plugins. Its directory is the plugins folder itself, and telling the admin to delete that would take every plugin with it. So I compare the directory with the full plugin path, trimmed of trailing separators and compared without regard to case because the server runs on Windows. When they match, the hint says "the file" instead of a folder. After the per-copy lines comes one summary line saying that CarriageTracker does nothing until the copies are gone, with the count when there is more than one. The early return and the comment that Unload must tolerate null state stay as they are.

For example, take plugins/CaravanTracker/CaravanTracker.dll and plugins/Old/CaravanTracker/CaravanTracker.dll. Today only whichever GetFiles lists first appears, with the fixed folder hint. After deleting it and restarting, the admin gets the same refusal for the other one. With the change there are two lines, each naming its own folder, then "until all 2 copies are deleted, CarriageTracker does nothing". For a lone plugins/CaravanTracker.dll, today's hint points at a folder that isn't there. The new line says "Delete it (the file)" and the summary reads "until that copy is deleted".

A test should pin down three things. First, no old copy means Load goes on exactly as before. Second, two copies give two per-copy lines and an early return. Third, a DLL directly in the plugins folder never gets a folder hint.

@@ -84,10 +84,20 @@
             // The mod used to be called CaravanTracker. The old copy must be removed,
             // otherwise the same file is loaded twice and everything - commands,
             // settings, icon patches - is registered twice.
-            var old = OldCopy();
-            if (old != null)
-            {
-                Log.LogError($"CarriageTracker: {old} is the same mod under its old name. Delete it (the folder BepInEx/plugins/CaravanTracker) and restart the server; until then CarriageTracker does nothing, so only one copy runs.");
+            var old = OldCopies();
+            if (old.Count > 0)
+            {
+                var pluginDir = Path.GetFullPath(BepInEx.Paths.PluginPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                foreach (var path in old)
+                {
+                    // A copy lying directly in the plugins folder must never be answered with
+                    // "delete the folder", which would take every other plugin with it.
+                    var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                    var what = string.Equals(dir, pluginDir, System.StringComparison.OrdinalIgnoreCase) ? "the file" : $"the folder {dir}";
+                    Log.LogError($"CarriageTracker: {path} is the same mod under its old name. Delete it ({what}) and restart the server.");
+                }
+                var copies = old.Count == 1 ? "that copy is" : $"all {old.Count} copies are";
+                Log.LogError($"CarriageTracker: until {copies} deleted, CarriageTracker does nothing, so only one copy runs.");
                 // Nothing below runs, so Unload must tolerate null settings, ticker, language
                 // middleware and Harmony.
                 return;
@@ -133,19 +143,19 @@
         }
 
         // The mod used to be called CaravanTracker, file CaravanTracker.dll.
-        private static string OldCopy()
-        {
-            try
-            {
-                var found = Directory.GetFiles(BepInEx.Paths.PluginPath, "CaravanTracker.dll", SearchOption.AllDirectories);
-                // Subfolders are searched too, and only the first match is reported.
-                return found.Length > 0 ? found[0] : null;
+        private static List<string> OldCopies()
+        {
+            try
+            {
+                // Subfolders are searched too, and every match is reported, so one restart is
+                // enough even when several old copies are left.
+                return new List<string>(Directory.GetFiles(BepInEx.Paths.PluginPath, "CaravanTracker.dll", SearchOption.AllDirectories));
             }
             catch
             {
                 // If the plugins folder can't be read, it counts as no old copy, so loading goes
                 // on.
-                return null;
+                return new List<string>();
             }
         }
 
